When the prefab list has no object for one of the six scoring values, a roll that picks that value makes SpawnObject index an empty bucket and throw. Spawning should keep working and place some other object, and should do nothing if no bucket has prefabs.

SpawnObject rolls an integer from 1 to 24 and maps it to one of the six buckets, from prefabs10 to prefabs150. It then picks a prefab with Random.Range(0, l.Count). Start fills the buckets only from whatever prefabs are assigned, so any bucket can end up empty. Take a setup with no value-150 prefab. A roll of 24 gives l = prefabs150 with Count 0. Random.Range(0, 0) returns 0, and l[0] throws ArgumentOutOfRangeException. That spawn is lost. Because SpawnObject runs inside Update's spawn loop, the rest of that frame's work is probably skipped as well. With no prefabs assigned at all, every spawn throws the same way.

One option is to reroll until a non-empty bucket comes up. That loops forever when every bucket is empty, and it still needs a separate check for that case. Instead, when the chosen bucket is null or empty, I walk the buckets from the lowest value upward and take the first one that has prefabs. If none has any, SpawnObject returns before it picks a spawn position. That keeps lastSpawnPos untouched, so the history of recent spawn points does not move for a spawn that never happened. Falling back to the low-value end matches the weighting, which already favours value 10.

With every bucket filled, nothing changes. The 8/6/4/3/2/1 odds and the prefab pick stay exactly as before. With prefabs150 empty, a roll of 24 now spawns a value-10 object (or the next non-empty bucket) where it used to throw. The odds comment in SpawnObject holds only when all buckets are filled, so I note that. The comment in Start says prefabs with other values are never spawned, and it should also say what happens to values that have no prefab.

A test should pin down three cases. An empty 150 bucket with a forced roll of 24 must spawn from another bucket without throwing. All buckets empty must produce no instance and leave lastSpawnPos at its previous values. A full set must keep spawning from the rolled bucket.

@@ -141,6 +141,27 @@
             l = prefabs150;
         }
 
+        // The chances above hold only when every bucket has prefabs. An empty bucket falls back
+        // to the lowest-value bucket that has any, and with no prefabs at all nothing spawns, so
+        // indexing an empty list can never throw.
+        if (l == null || l.Count == 0)
+        {
+            l = null;
+            ArrayList[] buckets = { prefabs10, prefabs20, prefabs50, prefabs80, prefabs100, prefabs150 };
+            for (int b = 0; b < buckets.Length; ++b)
+            {
+                if (buckets[b].Count > 0)
+                {
+                    l = buckets[b];
+                    break;
+                }
+            }
+            if (l == null)
+            {
+                return;
+            }
+        }
+
         long pos = Random.Range(0, 10);
         // Draws again until the index differs from the last three spawns, so at most three of the
         // ten points are ever excluded and the loop always ends.
@@ -295,7 +316,8 @@
         prefabs100 = new ArrayList();
         prefabs150 = new ArrayList();
 
-        // Prefabs whose value is not one of the six bucket values are never spawned.
+        // Prefabs whose value is not one of the six bucket values are never spawned. A bucket
+        // left empty here is skipped by SpawnObject, which falls back to another bucket.
         for (int i = 0; i < prefabs.Length; ++i)
         {
             if (prefabs[i].GetComponent<TableObject>().value == 10)
